The sword attack configs of the Emperor boss are plain inspector data with no way to report their own mistakes. If a required transform or prefab is left empty, the attack fails mid-fight with a bare null reference. Wave speeds of zero, inverted slash ranges or negative delays fail quietly. Each config should be able to list its own setup problems as readable warnings tied to the owning object, so a designer can find the bad field straight away. Only problems that actually break or distort the attack should be reported.

Every class in this file is a serializable bag of fields edited in the inspector and read by the boss controller. None of them carries any logic. Whatever a designer types in, or forgets to type in, reaches the attack coroutines unchecked. The controller reads several of these references directly, with no null guard: `config.minPossiblePosition.position`, `config.maxPossiblePosition.position`, `config.nailedSword.localScale`, `config.swordDestination.position`, and the left and right sword destinations. A missing assignment there throws in the middle of a boss phase, far from the config that caused it. The exception names neither the config class nor the field.

Some mistakes don't throw at all. The slash wave is moved with `DOMoveX(destinationX, config.slashWaveSpeed)` using `SetSpeedBased(true)`. If `slashWaveSpeed` is 0, the speed-based tween probably never reaches its target, or behaves oddly, and the wave hangs on screen. A `slashesAmount` whose x is larger than its y is an inverted range. Negative delays passed to `WaitForSeconds` finish immediately, so a typo'd minus sign quietly collapses the timing of a phase. Nothing currently tells anyone about any of this.

The diagnostics belong with the data. Each config class knows which of its own fields it needs. So I give every config class a public `LogSetupWarnings(UnityEngine.Object context)` method. It logs one `Debug.LogWarning` per problem and returns true only when it reported nothing. The context argument lets the warning highlight the owning boss object in the console. Returning a bool lets a caller decide whether to refuse to start an attack. A caller that only wants the log can ignore the result.

I could have put the checks inside the controller's coroutines, right before each field is used. That would scatter the same null and range checks through the attack code and mix them into gameplay timing. The warnings would only appear when that particular attack happens to run. An `OnValidate` on the controller could call the config methods, but that is the controller's decision, and this change stays in the config file. The methods are opt-in. Nothing calls them yet, and nothing in the existing fields, defaults or behaviour changes. Callers that build configs with object initializers, such as `new SwordVerticalAttackConfig { timeBeforeAppear = 0.1f, ... }` in the scene test, compile and behave exactly as before.

To keep the six methods short and their messages consistent, I add one small internal static helper class at the top of the file. It has three checks. `CheckReference` takes its argument as `UnityEngine.Object`, so the comparison with null uses Unity's overloaded equality and also catches destroyed objects. `CheckPositive` and `CheckNotNegative` do the numeric checks. Each check logs a message shaped like `[ConfigName] 'fieldName' ...` and returns false on failure. The file imports `UnityEngine`, `MoreMountains.Feedbacks` and `NaughtyAttributes`, not `System`, so I still spell the parameter type `UnityEngine.Object` to keep it unambiguous to a reader.

Inside each method I combine results with `&=`, not `&&`. The non-short-circuiting form runs every check even after one fails, so one call reports all the problems in a config instead of only the first. Field and class names come from `nameof`. The class name is held in a `const string owner`, which is legal because `nameof` is a compile-time constant. A later rename of a field then updates the message automatically.

What gets checked follows from how each attack uses its data. I leave feedbacks alone. The controller always calls them as `clueFeedbacks?.PlayFeedbacks()` and the like, so I treat them as optional. Flagging every empty feedback slot would bury the real problems.

For `SwordSlashConfig` I check these things. The `slashesAmount` range must start at 1 or more and must not be inverted. The three timings must not be negative. Both possible-position transforms must be assigned. The wave fields are checked only when `enableSlashWave` is set, which matches the existing comment that they go together with that toggle. In that case I require the wave prefab and the instantiate point, and a positive speed and lifetime. The wave instantiate position the controller uses probably comes from `waveInstantiatePoint`, which is why I require it along with the prefab.

`SwordVerticalAttackConfig` has only timings and feedbacks, so its method checks that the three delays are not negative.

`SwordTrowWallConfig` needs a positive `swordMoveSpeed`, non-negative delays, and all five references, including `nailedSword`, whose scale the controller sets directly. `SwordThrowProjectileConfig` checks its delays, the `BouncingMissileController` prefab (a component, and therefore also a `UnityEngine.Object`), the origin, and both destinations.

`SwordRecoverNormalConfig` adds `timeBeforeSwordMove` and a positive move speed, and requires `swordDestination` and `swordNailed`. `SwordRecoverAttackConfig` mirrors the slash wave rules behind its own `enableSlashWave` and also checks `timeBeforeSlash`. I don't require `warningFullScreenAnimator`. Whether the controller guards it is still to be checked, and I don't want a warning for something that may be optional.

Here are two concrete inputs. Take a `SwordSlashConfig` with `slashesAmount` of (5, 3) and everything else valid. Today nothing is reported, and the controller simply works with the inverted range. With the new method the console shows "[SwordSlashConfig] 'slashesAmount' has an invalid range (5 - 3)." and the call returns false. Now take the same config with a correct range, `enableSlashWave` true and `slashWaveSpeed` left at 0. Today the wave is instantiated and tweened at zero speed with no message. Now the call logs "[SwordSlashConfig] 'slashWaveSpeed' must be greater than 0 (current: 0)." and returns false. If `enableSlashWave` is false, the same zero speed produces no warning, because the method returns right after the non-wave checks.

There are a few edge cases. A freshly created config has every float at 0 and every reference empty. For the slash config that gives a range warning (x is 0, below 1) plus one warning for each missing position transform. The zero delays pass, because `CheckNotNegative` accepts 0. Unity's fake-null objects for unassigned serialized fields compare equal to null through the `UnityEngine.Object` overload, so they are reported correctly. The numeric messages interpolate floats with the current culture, which is fine for console output.

A test should pin these down. A fully valid config of each type should return true with no logged warnings. One missing reference should return false and log exactly one warning naming that field. With `LogAssert.Expect` in an edit-mode test, the inverted `slashesAmount` message and the zero-speed wave message can be matched exactly. A further case should confirm that the wave fields are ignored when `enableSlashWave` is false.

@@ -1,6 +1,34 @@
 using UnityEngine;
 using MoreMountains.Feedbacks;
 using NaughtyAttributes;
+
+/// <summary>
+/// Warning helpers shared by the sword attack configs below. Each check logs one warning
+/// against the given context object and returns false when the value is not usable.
+/// </summary>
+internal static class SwordConfigDiagnostics
+{
+    public static bool CheckReference(UnityEngine.Object reference, string fieldName, string configName, UnityEngine.Object context)
+    {
+        if (reference != null) return true;
+        Debug.LogWarning($"[{configName}] '{fieldName}' is not assigned.", context);
+        return false;
+    }
+    
+    public static bool CheckPositive(float value, string fieldName, string configName, UnityEngine.Object context)
+    {
+        if (value > 0f) return true;
+        Debug.LogWarning($"[{configName}] '{fieldName}' must be greater than 0 (current: {value}).", context);
+        return false;
+    }
+    
+    public static bool CheckNotNegative(float value, string fieldName, string configName, UnityEngine.Object context)
+    {
+        if (value >= 0f) return true;
+        Debug.LogWarning($"[{configName}] '{fieldName}' must not be negative (current: {value}).", context);
+        return false;
+    }
+}
 
 /// <summary>
 /// Slash attack settings, including an optional travelling wave.
@@ -42,6 +70,32 @@
     public MMFeedbacks appearFeedbacks3;
     public MMFeedbacks slashFeedbacks;
     public MMFeedbacks disappearFeedbacks;
+    
+    /// <summary>
+    /// Logs a warning for every setting or reference that would break the attack. Feedbacks are
+    /// not checked. Returns true when nothing was reported.
+    /// </summary>
+    public bool LogSetupWarnings(UnityEngine.Object context)
+    {
+        const string owner = nameof(SwordSlashConfig);
+        bool valid = true;
+        if (slashesAmount.x < 1f || slashesAmount.x > slashesAmount.y)
+        {
+            Debug.LogWarning($"[{owner}] '{nameof(slashesAmount)}' has an invalid range ({slashesAmount.x} - {slashesAmount.y}).", context);
+            valid = false;
+        }
+        valid &= SwordConfigDiagnostics.CheckNotNegative(timeBeforeFirstSlash, nameof(timeBeforeFirstSlash), owner, context);
+        valid &= SwordConfigDiagnostics.CheckNotNegative(timeBetweenSlashes, nameof(timeBetweenSlashes), owner, context);
+        valid &= SwordConfigDiagnostics.CheckNotNegative(clueDuration, nameof(clueDuration), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(minPossiblePosition, nameof(minPossiblePosition), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(maxPossiblePosition, nameof(maxPossiblePosition), owner, context);
+        if (!enableSlashWave) return valid;
+        valid &= SwordConfigDiagnostics.CheckReference(slashWavePrefab, nameof(slashWavePrefab), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(waveInstantiatePoint, nameof(waveInstantiatePoint), owner, context);
+        valid &= SwordConfigDiagnostics.CheckPositive(slashWaveSpeed, nameof(slashWaveSpeed), owner, context);
+        valid &= SwordConfigDiagnostics.CheckPositive(slashWaveTimeAlive, nameof(slashWaveTimeAlive), owner, context);
+        return valid;
+    }
 }
 
 [System.Serializable]
@@ -61,6 +115,15 @@
     public MMFeedbacks bossAttackFeedbacks;
     public MMFeedbacks swordImpactFloorFeedbacks;
     public MMFeedbacks disappearFeedbacks;
+    
+    public bool LogSetupWarnings(UnityEngine.Object context)
+    {
+        const string owner = nameof(SwordVerticalAttackConfig);
+        bool valid = SwordConfigDiagnostics.CheckNotNegative(timeBeforeAppear, nameof(timeBeforeAppear), owner, context);
+        valid &= SwordConfigDiagnostics.CheckNotNegative(clueDuration, nameof(clueDuration), owner, context);
+        valid &= SwordConfigDiagnostics.CheckNotNegative(timeBeforeDisappear, nameof(timeBeforeDisappear), owner, context);
+        return valid;
+    }
 }
 
 /// <summary>
@@ -93,6 +156,20 @@
     public MMFeedbacks swordStartMoveFeedbacks;
     public MMFeedbacks swordImpactWallFeedbacks;
     public MMFeedbacks disappearFeedbacks;
+    
+    public bool LogSetupWarnings(UnityEngine.Object context)
+    {
+        const string owner = nameof(SwordTrowWallConfig);
+        bool valid = SwordConfigDiagnostics.CheckNotNegative(timeBeforeAppear, nameof(timeBeforeAppear), owner, context);
+        valid &= SwordConfigDiagnostics.CheckNotNegative(clueDuration, nameof(clueDuration), owner, context);
+        valid &= SwordConfigDiagnostics.CheckPositive(swordMoveSpeed, nameof(swordMoveSpeed), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(swordProjectilePrefab, nameof(swordProjectilePrefab), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(swordOrigin, nameof(swordOrigin), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(leftSwordDestination, nameof(leftSwordDestination), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(rightSwordDestination, nameof(rightSwordDestination), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(nailedSword, nameof(nailedSword), owner, context);
+        return valid;
+    }
 }
 
 [System.Serializable]
@@ -115,6 +192,18 @@
     public MMFeedbacks appearFeedbacks;
     public MMFeedbacks swordStartMoveFeedbacks;
     public MMFeedbacks disappearFeedbacks;
+    
+    public bool LogSetupWarnings(UnityEngine.Object context)
+    {
+        const string owner = nameof(SwordThrowProjectileConfig);
+        bool valid = SwordConfigDiagnostics.CheckNotNegative(timeBeforeAppear, nameof(timeBeforeAppear), owner, context);
+        valid &= SwordConfigDiagnostics.CheckNotNegative(clueDuration, nameof(clueDuration), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(swordProjectilePrefab, nameof(swordProjectilePrefab), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(swordOrigin, nameof(swordOrigin), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(leftSwordDestination, nameof(leftSwordDestination), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(rightSwordDestination, nameof(rightSwordDestination), owner, context);
+        return valid;
+    }
 }
 
 /// <summary>
@@ -140,6 +229,18 @@
     public MMFeedbacks swordStartMoveFeedbacks;
     public MMFeedbacks bossGetSwordFeedbacks;
     public MMFeedbacks disappearFeedbacks;
+    
+    public bool LogSetupWarnings(UnityEngine.Object context)
+    {
+        const string owner = nameof(SwordRecoverNormalConfig);
+        bool valid = SwordConfigDiagnostics.CheckNotNegative(timeBeforeAppear, nameof(timeBeforeAppear), owner, context);
+        valid &= SwordConfigDiagnostics.CheckNotNegative(clueDuration, nameof(clueDuration), owner, context);
+        valid &= SwordConfigDiagnostics.CheckNotNegative(timeBeforeSwordMove, nameof(timeBeforeSwordMove), owner, context);
+        valid &= SwordConfigDiagnostics.CheckPositive(swordMoveSpeed, nameof(swordMoveSpeed), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(swordDestination, nameof(swordDestination), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(swordNailed, nameof(swordNailed), owner, context);
+        return valid;
+    }
 }
 
 [System.Serializable]
@@ -176,4 +277,18 @@
     /// </summary>
     public MMFeedbacks slashMythicFeedbacks;
     public MMFeedbacks disappearFeedbacks;
-}
+    
+    public bool LogSetupWarnings(UnityEngine.Object context)
+    {
+        const string owner = nameof(SwordRecoverAttackConfig);
+        bool valid = SwordConfigDiagnostics.CheckNotNegative(timeBeforeAppear, nameof(timeBeforeAppear), owner, context);
+        valid &= SwordConfigDiagnostics.CheckNotNegative(clueDuration, nameof(clueDuration), owner, context);
+        valid &= SwordConfigDiagnostics.CheckNotNegative(timeBeforeSlash, nameof(timeBeforeSlash), owner, context);
+        if (!enableSlashWave) return valid;
+        valid &= SwordConfigDiagnostics.CheckReference(slashWavePrefab, nameof(slashWavePrefab), owner, context);
+        valid &= SwordConfigDiagnostics.CheckReference(waveInstantiatePoint, nameof(waveInstantiatePoint), owner, context);
+        valid &= SwordConfigDiagnostics.CheckPositive(slashWaveSpeed, nameof(slashWaveSpeed), owner, context);
+        valid &= SwordConfigDiagnostics.CheckPositive(slashWaveTimeAlive, nameof(slashWaveTimeAlive), owner, context);
+        return valid;
+    }
+}
